On the Alienado question, tapping an option always moves the auto form on, even when the selection failed and the error was only logged, or when the tap carried no option. The user then lands on the next question with nothing marked. A second tap made while the form is still advancing is also accepted and can advance it again.

The form should advance only once an option is really marked, and at most once per accepted tap. A tap that cannot be applied should leave the existing marks alone. A failure in usage tracking alone must not hold the user back.

The tap handler does two jobs in one try/finally: it marks the chosen option, and it moves the form on. Because `NextStep` is awaited in the finally block, it runs whatever happened in the try. The comment there says as much: the form advances even when the selection threw and the error was only logged. For a form that collects answers this is the wrong way round, since the step forward should be the consequence of an answer, not of a tap.

The order inside the try makes it worse. Every option has `IsSelected` cleared first, and only then is `e.Item` cast to `ChaveValorViewModel`. If the cast fails, the earlier mark is already gone, nothing replaces it, and the user is taken to the next question. A null item takes the same path without any exception: all marks are cleared, the null check skips the marking, and the form still advances.

The second problem is timing. `IsBusy` goes back to false just before `NextStep` is awaited, and the guard at the top looks only at `Alienado` and `IsBusy`. While that await is pending, the handler has handed control back to the UI, so another tap passes the guard, marks an option and calls `NextStep` again. Whether that really skips a question depends on how `NextStep` behaves when called twice, which still has to be checked, but this view should not be asking for it twice.

The obvious cure for the timing is to keep `IsBusy` true until `NextStep` finishes. I decide against it. `IsBusy` belongs to `VeiculoViewModel`, which is shared through the form's view model, and the next step probably loads or shows something that reads the same flag. Today the step begins with `IsBusy` false, and I want to keep that. A private `_avancando` field in the view covers the whole tap instead, and it affects nobody else. Taps arrive on the UI thread, so a plain bool is enough; no lock is needed.

For the first problem I split the marking into `SelecionarOpcao`, which answers one question: did an option end up marked? The handler awaits `NextStep` only when the answer is true. Inside the method I do the cast, the null check and the copying of `OpcoesAlienado` before touching any flag, so the likely failures happen while the old marks are still intact. I considered remembering the previous mark and restoring it in the catch, but reading first and writing afterwards gets the same result for those failures with less code. An exception thrown by an `IsSelected` setter halfway through would still leave partial marks; I accept that, and the form at least stays where it is.

Tracking needs its own thought. The `TrackInfo` call sits in the same try, after the marking. If I returned true only at the end of the try, a broken analytics service would trap the user on this question although the answer is marked. So `selecionou` becomes true right after the option is marked and before tracking, and the method returns it after the finally. A tracking exception is still caught as before, and the form moves on.

Take three options, the first marked, and a tap whose item is null. At present all three end with `IsSelected` false and `NextStep` runs. With the new lines the method returns false before the loop, the first option stays marked and `NextStep` is not called. Now take a normal tap on the second option, followed by a tap on the third while `NextStep` is pending. At present `NextStep` is called twice and the third option ends up marked. With the new lines `_avancando` is true, the second tap returns at once, the second option stays marked and `NextStep` is called once.

An exception from `NextStep` itself still leaves the handler uncaught, as it does now; only the flag is reset on the way out, so the view does not stay locked. The value of `Alienado` is not written here, before or after, so a tap that fails may leave it pointing at the tapped option, probably through a binding. The user can simply tap again. The rest of the program refers to `AlienadoView` by type when it builds the form pages and the question filter, and the constructor keeps its signature, so nothing changes there. The header comment describes the old flow and has to follow.

A test should pin four things: a good tap marks exactly one option and advances once; a null or wrongly typed item keeps the marks and does not advance; a tap during a pending `NextStep` is ignored; and a throwing analytics service still lets the form advance. It should also check that `IsBusy` is false when `NextStep` begins and that a later tap is accepted once the step completes.

@@ -1,8 +1,9 @@
 /*
  * Shows the Alienado options of the auto form and records the user's choice in the shared
  * FormularioAutoPageViewModel. LoadAsync must run first so that OpcoesAlienado is filled. A tap
- * then clears every option's IsSelected, marks the tapped one and moves the form on through
- * NextStep. IsBusy on VeiculoViewModel keeps taps from overlapping.
+ * then clears every option's IsSelected, marks the tapped one and, only if that worked, moves
+ * the form on through NextStep. IsBusy on VeiculoViewModel covers the marking; _avancando covers
+ * the whole tap, NextStep included, so that taps on this view do not overlap.
  */
 using SeguroApp.Infrastructure.Interfaces;
 using SeguroApp.Services.Interfaces;
@@ -20,6 +21,10 @@
     public partial class AlienadoView : ContentView,ILoadDataAsync
     {
         private readonly FormularioAutoPageViewModel _viewModel;
+
+        // True from an accepted tap until its NextStep has finished. Kept apart from IsBusy, which
+        // is shared through the view model and must be false when the next step starts.
+        private bool _avancando;
 
         public AlienadoView(FormularioAutoPageViewModel viewModel)
         {
@@ -39,23 +44,47 @@
 
         async void ItemsListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
-            // Ignores the tap while an earlier selection is still running, or while Alienado is
-            // null.
-            if (_viewModel.VeiculoViewModel.Alienado == null || _viewModel.VeiculoViewModel.IsBusy)
+            // Ignores the tap while an earlier one is still being handled, NextStep included, or
+            // while Alienado is null.
+            if (_avancando || _viewModel.VeiculoViewModel.Alienado == null || _viewModel.VeiculoViewModel.IsBusy)
                 return;
+
+            _avancando = true;
+            try
+            {
+                if (SelecionarOpcao(e.Item))
+                    await _viewModel.NextStep();
+            }
+            finally
+            {
+                _avancando = false;
+            }
+        }
+
+        // Returns true once the tapped option is marked, even if tracking the choice fails after
+        // that. Returns false when there is no option to mark or the marking threw.
+        private bool SelecionarOpcao(object opcaoTocada)
+        {
+            var selecionou = false;
 
             try
             {
+                _viewModel.VeiculoViewModel.IsBusy = true;
+
+                // The item and the options are read before any flag changes, so a failure here
+                // leaves the earlier mark in place.
+                var item = (ChaveValorViewModel)opcaoTocada;
+                if (item == null)
+                    return false;
+                var opcoes = _viewModel.VeiculoViewModel.OpcoesAlienado.ToList();
+
                 //Desmarca todos os Itens
-                _viewModel.VeiculoViewModel.IsBusy = true;
-                // ToList forces the lazy Select to run over every option; without it, no
-                // IsSelected flag would be cleared.
-                _viewModel.VeiculoViewModel.OpcoesAlienado.Select(c => { c.IsSelected = false; return c; }).ToList();
+                foreach (var opcao in opcoes)
+                    opcao.IsSelected = false;
 
                 //Marca o Item Selecionado
-                var item = (ChaveValorViewModel)e.Item;
-                if (item != null)
-                    item.IsSelected = true;
+                item.IsSelected = true;
+                selecionou = true;
 
                 DependencyService.Get<IAnalyticsService>().TrackInfo("Selecionou o Alienado", new Dictionary<string, string>()
                 {
@@ -71,10 +100,9 @@
             finally
             {
                 _viewModel.VeiculoViewModel.IsBusy = false;
-                // Runs from finally, so the form advances even when the selection threw and the
-                // error was only logged; IsBusy is cleared before the step.
-                await _viewModel.NextStep();
             }
+
+            return selecionou;
         }
     }
 }
